The repair tests never check the car once a repair has finished. The "nothing missing" test never confirms that its first three hits restored the door. The lookup test never repairs anything, so it cannot show that a fixed part stops being found. Both should check the car after each repair.

NothingIsRepairedWhenNoPartIsMissing drops the door, gives Player1 a tool and presses V three times. It then counts the door's coroutines and does a second round of three presses. After that it asserts only that the tool is still in hand, that GameManager.instance.RoadSpeed is 30 and that the door's coroutine count is unchanged. Nothing between the rounds says the first round repaired the door. So the test's premise, that no part is missing when the second round starts, is never checked. If that premise breaks, the test fails later on a speed or tool mismatch, far from the real cause. Or it can pass for the wrong reason. TryToRepairFindsTheFirstMissingPart has the opposite gap. It checks that TryToRepair returns null on a whole car and Wheel RL after two drops, but never repairs anything. So it never shows that a repaired part drops out of the lookup.

I want the checks to sit where the state changes, using only calls the tests already make. TransferRepairs.TryToRepair is the lookup the repair flow relies on. Asking it directly whether anything is missing is the most precise way to state "no part is missing". In the first test I first assert that it returns the door. After the first round I assert that the door mesh is enabled, the tool is used up and TryToRepair returns null. After the second round I assert that TryToRepair is still null and that TileManager.instance.RoadSpeed also stays at 30, as the three-hit test already does for both managers. In the lookup test I call FinishRepair, as RepairedWheelReturnsToTheWheelList does. I repair Wheel RL and expect the door next, with its mesh still off. Then I repair the door and expect null.

Today, with Door and Wheel RL dropped, TryToRepair gives Wheel RL and the test stops there. With the new lines, after Wheel RL is repaired it must give Door, and after Door is repaired it must give null. In the first test, a first round that leaves the door missing now fails at the door mesh check, not at the speed check at the end.

I drop and loosen nothing. Every existing assertion stays in place and in order. The timer count still comes after the first round.

@@ -147,13 +147,20 @@
         Start();
         Drop("Door");
         var player = Game.Find<PlayerController>("Player1");
+        var transfer = Game.Find<TransferRepairs>("Car");
+        Assert.Same(Part("Door"), transfer.TryToRepair());
         player.toolInHand = true;
         for (var i = 0; i < 3; i++) Game.Press(KeyCode.V);
+        Assert.True(Part("Door").mesh.enabled);
+        Assert.False(player.toolInHand);
+        Assert.Null(transfer.TryToRepair());
         var timers = Engine.coroutines.Count(c => c.owner == Part("Door"));
         player.toolInHand = true;
         for (var i = 0; i < 3; i++) Game.Press(KeyCode.V);
         Assert.True(player.toolInHand);
+        Assert.Null(transfer.TryToRepair());
         Assert.Equal(30, GameManager.instance.RoadSpeed, 3);
+        Assert.Equal(30, TileManager.instance.RoadSpeed, 3);
         Assert.Equal(timers, Engine.coroutines.Count(c => c.owner == Part("Door")));
     }
 
@@ -202,5 +209,10 @@
         Drop("Door");
         Drop("Wheel RL");
         Assert.Same(Part("Wheel RL"), transfer.TryToRepair());
+        Part("Wheel RL").FinishRepair();
+        Assert.False(Part("Door").mesh.enabled);
+        Assert.Same(Part("Door"), transfer.TryToRepair());
+        Part("Door").FinishRepair();
+        Assert.Null(transfer.TryToRepair());
     }
 }
